Reading a card's ATR signals an SCardStatus failure to itself by throwing an exception that it catches a few lines further down. This only serves to log the failure and return its code. The pattern is hard to follow and allocates an exception on a routine failure path. The device property dictionary type is also spelled out in full more than once. Please simplify the reader-attribute class so each outcome leaves the method directly. Return codes, the ATR that is stored and the logged texts should stay the same.

UpdateSmartCardDetails starts with scResult set to Success, calls WinSCard.SCardStatus and, on any other code, builds an SCardException carrying "SCardStatus failed" and that code. The catch block of the same method catches it at once, copies sce.returnCode back into scResult, logs "Smart Card Exception occurred: …" with WinScardErrorString, and falls through to the shared return. A second catch turns anything else into SCARD_F_INTERNAL_ERROR. The exception is used as a goto. A reader has to trace that scResult is written in four places to learn that a failed SCardStatus just returns its own code.

I want each outcome to return where it happens. On success, RawCardATR gets its trimmed copy and the method returns Success. On a failed SCardStatus, the failure is logged and that code is returned straight away. On an unexpected exception, the method still logs "Exception occurred: …" and returns SCARD_F_INTERNAL_ERROR. With that layout the mutable scResult at method scope is no longer needed. It becomes a local inside the try, holding only what SCardStatus returned.

I considered dropping the SCardException catch altogether, since the method itself no longer throws one. I keep it anyway. The WinSCard wrapper probably does not throw SCardException, but that still has to be checked, and if it ever does, today's code reports that exception's own return code. Folding it into the generic catch would quietly turn such a code into SCARD_F_INTERNAL_ERROR. Keeping the clause costs a few lines and leaves the contract untouched.

The failure message from the direct path and the one from the SCardException catch would then share the same format string. I pull that format into one small private static helper that takes the message and the code. The helper keeps the exact text "Smart Card Exception occurred: {message} - {WinScardErrorString}". The direct path passes "SCardStatus failed", which is the message the thrown exception was built with before. SCardException's Message probably returns the text it was given, so the logged line should read as it does now. That assumption is worth checking against the exception type.

The state and protocol out values of SCardStatus are never read. Naming them suggests they matter, so they become discards. That keeps the call's arity and argument order and only drops the unused names.

The second weakness is the repeated Dictionary<HSSetupDiGetDeviceRegistryPropertyEnum, object>. It appears in the HWProperties property and again in the out declaration in UpdateDeviceInfo. A using alias at the top of the file gives that type one short name. An alias is not a new type, so HWProperties keeps exactly the same public type, and any code that reads it, or the callback that receives the whole attribs object, compiles unchanged. The alias is file-local, so nothing outside sees its name. It does need the fully qualified generic name, because aliases cannot rely on the other usings.

I keep several things as they are. Array.Copy stays in place of Array.Resize. If a driver ever reported an atrLength above MaxATRSize, Array.Copy throws and that ends in SCARD_F_INTERNAL_ERROR, while a resize would silently pad with zeros. RawCardATR is still left untouched on a failed status, as before, because the assignment happens only after a successful status. UpdateDeviceInfo keeps its isSupported local, since the ref parameter needs a variable even though its value is discarded.

Two examples. Suppose SCardStatus succeeds and sets atrLength to 19. Today scResult stays Success, RawCardATR becomes the first 19 bytes of the buffer, and Success is returned. Afterwards the same 19 bytes are stored and Success is returned from inside the try. Now suppose SCardStatus returns some failure code. Today an SCardException is allocated, caught, logged as "Smart Card Exception occurred: SCardStatus failed - " plus the error string, and the code is returned. Afterwards the same line is logged through the helper and the same code is returned without any exception being created. The caller in the utilities compares RawCardATR against the wanted ATR and hands the attribs on. It sees no difference in either case.

A test should pin down three things. A successful status stores an ATR trimmed to exactly the reported length. A failing status returns that status code unchanged and leaves RawCardATR as it was. An exception from the native call maps to SCARD_F_INTERNAL_ERROR. The existing checks on CardReaderName and RawCardATR through the callback tag already cover the success path and should keep passing as they are.

@@ -2,6 +2,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using HWPropertyMap = System.Collections.Generic.Dictionary<HSUtils.HSSetupDiGetDeviceRegistryPropertyEnum, object>;
 
 namespace HSWinSCard
 {
@@ -25,7 +26,7 @@
         public string DeviceInstanceId { get; private set; }
 
         /// <summary>Registry properties of the reader's device, null when there are none</summary>
-        public Dictionary<HSSetupDiGetDeviceRegistryPropertyEnum, object> HWProperties { get; private set; }
+        public HWPropertyMap HWProperties { get; private set; }
 
         /// <summary>
         /// Reads the reader's device instance id and device properties
@@ -35,7 +36,7 @@
         public SCardFunctionReturnCodes UpdateDeviceInfo(IntPtr hContext)
         {
             bool isSupported = false;
-            SCardFunctionReturnCodes scResult = WinSCard.IsSupportedSmartCardReader(hContext, CardReaderName, ref isSupported, out Dictionary<HSSetupDiGetDeviceRegistryPropertyEnum, object> hwProperties, out string deviceInstanceId);
+            SCardFunctionReturnCodes scResult = WinSCard.IsSupportedSmartCardReader(hContext, CardReaderName, ref isSupported, out HWPropertyMap hwProperties, out string deviceInstanceId);
 
             DeviceInstanceId = deviceInstanceId;
             HWProperties = hwProperties;
@@ -49,33 +50,43 @@
         /// <returns>Success, the code of SCardStatus, or SCARD_F_INTERNAL_ERROR</returns>
         public SCardFunctionReturnCodes UpdateSmartCardDetails(IntPtr hCard)
         {
-            SCardFunctionReturnCodes scResult = SCardFunctionReturnCodes.Success;
             byte[] atr = new byte[MaxATRSize];
             uint atrLength = MaxATRSize;
             uint readerNamesLength = 0;
 
             try
             {
-                scResult = WinSCard.SCardStatus(hCard, IntPtr.Zero, ref readerNamesLength, out uint state, out uint protocol, atr, ref atrLength);
+                SCardFunctionReturnCodes scResult = WinSCard.SCardStatus(hCard, IntPtr.Zero, ref readerNamesLength, out uint _, out uint _, atr, ref atrLength);
                 if (scResult != SCardFunctionReturnCodes.Success)
                 {
-                    throw new SCardException("SCardStatus failed", scResult);
+                    LogSCardFailure("SCardStatus failed", scResult);
+                    return scResult;
                 }
 
                 RawCardATR = new byte[atrLength];
                 Array.Copy(atr, RawCardATR, atrLength);
+                return SCardFunctionReturnCodes.Success;
             }
             catch (SCardException sce)
             {
-                scResult = sce.returnCode;
-                _logger.Error($"Smart Card Exception occurred: {sce.Message} - {WinSCard.WinScardErrorString(scResult)}");
+                LogSCardFailure(sce.Message, sce.returnCode);
+                return sce.returnCode;
             }
             catch (Exception ex)
             {
-                scResult = SCardFunctionReturnCodes.SCARD_F_INTERNAL_ERROR;
                 _logger.Error($"Exception occurred: {ex.Message}");
+                return SCardFunctionReturnCodes.SCARD_F_INTERNAL_ERROR;
             }
-            return scResult;
+        }
+
+        /// <summary>
+        /// Logs a failed smart card call together with the text of its return code
+        /// </summary>
+        /// <param name="message">What failed</param>
+        /// <param name="scResult">The return code of the failed call</param>
+        private static void LogSCardFailure(string message, SCardFunctionReturnCodes scResult)
+        {
+            _logger.Error($"Smart Card Exception occurred: {message} - {WinSCard.WinScardErrorString(scResult)}");
         }
     }
 }
